The tests for machine facts and product log uploads write registry values (the CPU vendor, the machine type, the product's log folder) and a registration file into the test server's folder, and never put them back. If a check fails partway, the CpuType and IsShowAlibaba settings are left changed too. The services are singletons that share this state, so one failing test can make others fail, or make a rerun fail, for reasons unrelated to them. Registry values and server files a test writes should be restored to their earlier state, even when a check fails.

The file header says the services are singletons that share app.ini and the registry, and that each setting a test changes is put back in a finally block or by a later write. That holds for the key-refusal test and the encryption cache test, which use finally blocks. It does not hold for the registry values and the file that two tests write, and the "later write" pattern only works when every check before that write passes.

In the soft-log test the registry line calls CreateSubKey on Software\Evritra\Demo and then SetValue for "LogDirectory", pointing it at a folder under PortalData.Scratch. Nothing ever removes that value. SoftLogManager is started through GetInstance, so it is a singleton with a timer. It probably keeps scanning whatever LogDirectory names for the rest of the run, and on a machine where the value existed before, the test has overwritten it for good.

The machine-facts test does more of the same. It sets VendorIdentifier under Hardware\Description\System\CentralProcessor\0 to "GenuineIntel" and MachineType under Software\Evritra to "Yangtian", and writes the machine ID into Registered.txt under the server's nsp folder. None of these are undone. The CpuType and IsShowAlibaba settings are put back by later writes in the same method, but only when the checks before them pass. Take the case where Assert.False(AppHelper.IsIntelCpu()) fails after CpuType is set to "AMD". The method stops there, CpuType stays "AMD", and every later reader of the CPU check and the weather check sees an AMD machine. If the IsYangtian check fails, MachineType is already "Yangtian" and stays so.

The registration file does the most harm. The test asserts that AppHelper.IsUserRegisted() is false before it writes the file. If the server folder outlives one run, the next run finds the machine ID already in Registered.txt and fails on that first Assert.False. That failure has nothing to do with the code under test. Whether the folder is kept between runs depends on how the test server is set up, so I treat it as probable, not certain. Deleting the file in a finally block removes the question.

I want to restore the earlier state, not just clean up blindly. For registry values that means reading the value before changing it. If it was absent, I delete it afterwards. If it held something, I write that back. On a real machine VendorIdentifier usually exists, for example "AuthenticAMD". Deleting it would be as wrong as leaving "GenuineIntel" behind. With this approach, a machine that started with "AuthenticAMD" gets "AuthenticAMD" again, and a test registry that had no such value ends with none. MachineType works the same way. The test's own Assert.False(AppHelper.IsYangtian()) suggests it is normally absent or holds something else, and either case is covered.

The same restore logic is needed in three places: the vendor, the machine type and the log directory. So it goes into one private static helper at the bottom of the class. It takes the RegistryKey, the value name and the saved object, and calls DeleteValue with throwOnMissingValue false when the saved object is null, or SetValue otherwise. DeleteValue and GetValue belong to the same RegistryKey type the file already uses through Microsoft.Win32, so no import is needed. SetValue with an object infers the kind from the object. A string value that was stored as an expandable string would come back as a plain string. These are plain identifier strings, so that difference probably never arises here.

An alternative is a test-class fixture that snapshots and restores the whole registry subtree. That would be heavier, and it would hide which test owns which value. Another alternative is to delete the values at the start of each test. That would fix reruns but still leak state to tests that run later in the same pass, and it would wipe real machine values. Scoped try/finally blocks match how the rest of the file already handles its settings, so I keep that pattern.

In the soft-log test I move the registry setup down, after the files are written and the interval is set, so it sits directly before the try. Then nothing can throw between changing the value and entering the try. The order does not matter to the manager, because GetInstance is what starts it, and that call stays inside the try after the value is set. The explanatory comment about what the value tells SoftLogManager moves along with the line. The finally block hands the saved LogDirectory back to the helper.

SoftLogUploadIntervalRange stays at "1-2" after the test. These lines give no earlier value to restore. Once LogDirectory is back to what it was, a short interval only makes the manager look more often at the folder it had before. That is probably harmless, but it is not a full restore, so I do not claim it is one.

In the machine-facts test I keep the first check, on the machine ID, outside the try because it changes nothing. Before the try I open both keys, save both values, and build the Registered.txt path once so that the write and the delete use the same string. Inside the try the existing checks stay as they are, in the same order. That includes the in-line writes of "Auto" and "false", because the IsShowAlibaba and later checks run after them. The finally block repeats those two setting writes so they also happen on failure, restores both registry values through the helper, and deletes Registered.txt. File.Delete does not throw when the file is missing, so a failure before the write is harmless. The key creations themselves are not undone. CreateSubKey on an existing key is a no-op, and an empty subkey changes nothing that these checks read.

AppSetting.RegistFlag is set by the portal's own registration check. This file only reads it, so I leave it alone. The file gives no earlier value of it and shows no way it is reset, so restoring it is a separate matter.

None of the existing assertions change. Each one still runs with the same inputs in the same order and expects the same values, so the cases are neither dropped nor loosened. The difference is what the machine and the shared settings look like afterwards. After a passing run, CpuType is "Auto" and IsShowAlibaba is "false", as before. In addition, VendorIdentifier and MachineType hold their earlier values, LogDirectory is back, and Registered.txt is gone. After a failing run, the same holds, where today it does not.

The header comment has to change to match. It currently promises only that settings are put back. I extend it to say that registry values and server files a test writes are restored to what they held before, even when a check fails. I keep the existing wording about settings being put back in a finally block or by a later write, because that is still how the app-log and AES key tests work.

The real test of this work is order independence. After these changes the machine-facts test should pass a second time in the same folder, because its initial Assert.False on registration no longer depends on what an earlier run left. A run with the CPU checks deliberately failing should leave CpuType at "Auto".

@@ -2,8 +2,9 @@
  * Checks the portal's background jobs against the local test server and registry: the app log, the
  * AES key and encrypted uploads, refusal of a key, uploads of product logs, the user-action log,
  * parsing of command lines, machine facts and the external encryption cache. The services are
- * singletons that share app.ini and the registry, so each setting a test changes is put back in a
- * finally block or by a later write.
+ * singletons that share app.ini, the registry and the test server's folders. Each setting a test
+ * changes is put back in a finally block or by a later write, and registry values and server files
+ * a test writes are restored in a finally block to what they held before, even when a check fails.
  */
 using System;
 using System.IO;
@@ -160,8 +161,6 @@
         {
             string logs = Path.Combine(PortalData.Scratch, "softlogs");
             Directory.CreateDirectory(logs);
-            // The registry value tells SoftLogManager where this product writes its dated logs.
-            Registry.LocalMachine.CreateSubKey(@"Software\Evritra\Demo").SetValue("LogDirectory", logs);
             string yesterday = Path.Combine(logs, "demo_" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ".log");
             string expired = Path.Combine(logs, "demo_2020-01-01.log");
             string today = Path.Combine(logs, "demo_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log");
@@ -171,14 +170,28 @@
             foreach (string file in new[] { yesterday, expired, today, undated }) File.WriteAllText(file, "log of " + Path.GetFileName(file));
             // One to two seconds between runs lets the wait below finish.
             IniSetting.WriteSetting("system", "SoftLogUploadIntervalRange", "1-2");
-
-            SoftLogManager.GetInstance();
-            Assert.True(PortalData.WaitFor(() => !File.Exists(yesterday), 10));
-            Assert.False(File.Exists(expired));
-            Assert.True(File.Exists(today) && File.Exists(undated));
-            // Only one upload arrives, yesterday's. After its first 20 characters it holds the
-            // machine ID, a space and the file's text.
-            Assert.Equal(AppHelper.MachineId + " log of " + Path.GetFileName(yesterday), PortalData.Uploads("SoftLogs").Single().Substring(20));
+            // The registry value tells SoftLogManager where this product writes its dated logs.
+            // Its earlier value is kept so that it can be put back once the checks are done.
+            RegistryKey demo = Registry.LocalMachine.CreateSubKey(@"Software\Evritra\Demo");
+            object logDirectory = demo.GetValue("LogDirectory");
+            demo.SetValue("LogDirectory", logs);
+
+            try
+            {
+                SoftLogManager.GetInstance();
+                Assert.True(PortalData.WaitFor(() => !File.Exists(yesterday), 10));
+                Assert.False(File.Exists(expired));
+                Assert.True(File.Exists(today) && File.Exists(undated));
+                // Only one upload arrives, yesterday's. After its first 20 characters it holds the
+                // machine ID, a space and the file's text.
+                Assert.Equal(AppHelper.MachineId + " log of " + Path.GetFileName(yesterday), PortalData.Uploads("SoftLogs").Single().Substring(20));
+            }
+            finally
+            {
+                // The manager keeps running, so the product's log folder is pointed back where it
+                // was instead of at the scratch folder.
+                RestoreValue(demo, "LogDirectory", logDirectory);
+            }
         }
 
         [Fact]
@@ -234,31 +247,51 @@
             string id = File.Exists("/etc/machine-id") ? File.ReadAllText("/etc/machine-id").Trim() : Environment.MachineName;
             Assert.Equal(id, AppHelper.MachineId);
 
-            // With CpuType on Auto the CPU check reads the registry's vendor value, and a CpuType
-            // setting overrides it. The weather check follows the CPU check.
-            Registry.LocalMachine.CreateSubKey(@"Hardware\Description\System\CentralProcessor\0").SetValue("VendorIdentifier", "GenuineIntel");
-            Assert.True(AppHelper.IsIntelCpu());
-            Assert.True(AppHelper.IsShowWeather());
-            IniSetting.WriteSetting("system", "CpuType", "AMD");
-            Assert.False(AppHelper.IsIntelCpu());
-            Assert.False(AppHelper.IsShowWeather());
-            IniSetting.WriteSetting("system", "CpuType", "Auto");
-            // "yes" is not a boolean text, so this check reads false instead of throwing.
-            IniSetting.WriteSetting("system", "IsShowAlibaba", "yes");
-            Assert.False(AppHelper.IsShowAlibaba());
-            IniSetting.WriteSetting("system", "IsShowAlibaba", "false");
-
-            // The MachineType registry value decides this check.
-            Assert.False(AppHelper.IsYangtian());
-            Registry.LocalMachine.CreateSubKey(@"Software\Evritra").SetValue("MachineType", "Yangtian");
-            Assert.True(AppHelper.IsYangtian());
-
-            // Registration is read from the server's nsp Registered.txt. A positive answer also
-            // sets RegistFlag.
-            Assert.False(AppHelper.IsUserRegisted());
-            File.WriteAllText(Path.Combine(PortalData.ServerFolder, "nsp", "Registered.txt"), AppHelper.MachineId + "\n");
-            Assert.True(AppHelper.IsUserRegisted());
-            Assert.True(AppSetting.RegistFlag);
+            // The vendor and machine type values are kept so that they can be put back, and the
+            // registration file is removed again, whether or not the checks pass.
+            RegistryKey cpu = Registry.LocalMachine.CreateSubKey(@"Hardware\Description\System\CentralProcessor\0");
+            object vendor = cpu.GetValue("VendorIdentifier");
+            RegistryKey evritra = Registry.LocalMachine.CreateSubKey(@"Software\Evritra");
+            object machineType = evritra.GetValue("MachineType");
+            string registered = Path.Combine(PortalData.ServerFolder, "nsp", "Registered.txt");
+            try
+            {
+                // With CpuType on Auto the CPU check reads the registry's vendor value, and a
+                // CpuType setting overrides it. The weather check follows the CPU check.
+                cpu.SetValue("VendorIdentifier", "GenuineIntel");
+                Assert.True(AppHelper.IsIntelCpu());
+                Assert.True(AppHelper.IsShowWeather());
+                IniSetting.WriteSetting("system", "CpuType", "AMD");
+                Assert.False(AppHelper.IsIntelCpu());
+                Assert.False(AppHelper.IsShowWeather());
+                IniSetting.WriteSetting("system", "CpuType", "Auto");
+                // "yes" is not a boolean text, so this check reads false instead of throwing.
+                IniSetting.WriteSetting("system", "IsShowAlibaba", "yes");
+                Assert.False(AppHelper.IsShowAlibaba());
+                IniSetting.WriteSetting("system", "IsShowAlibaba", "false");
+
+                // The MachineType registry value decides this check.
+                Assert.False(AppHelper.IsYangtian());
+                evritra.SetValue("MachineType", "Yangtian");
+                Assert.True(AppHelper.IsYangtian());
+
+                // Registration is read from the server's nsp Registered.txt. A positive answer
+                // also sets RegistFlag.
+                Assert.False(AppHelper.IsUserRegisted());
+                File.WriteAllText(registered, AppHelper.MachineId + "\n");
+                Assert.True(AppHelper.IsUserRegisted());
+                Assert.True(AppSetting.RegistFlag);
+            }
+            finally
+            {
+                // A failed check must leave neither an AMD override nor a "yes" behind, nor a
+                // vendor, machine type or registration that later tests would read.
+                IniSetting.WriteSetting("system", "CpuType", "Auto");
+                IniSetting.WriteSetting("system", "IsShowAlibaba", "false");
+                RestoreValue(cpu, "VendorIdentifier", vendor);
+                RestoreValue(evritra, "MachineType", machineType);
+                File.Delete(registered);
+            }
 
             Assert.Equal("120040000", AppHelper.GetSkinInfoString(AppHelper.GetSkinInfo(2)));
             Assert.Equal("000040120", AppHelper.GetSkinInfoString(AppHelper.GetSkinInfo(7)));
@@ -288,5 +321,21 @@
                 File.Move(Path.Combine(PortalData.Scratch, "AlibabaEncryptApp.exe"), Path.Combine(PortalData.Output, "AlibabaEncryptApp.exe"));
             }
         }
+
+        /// <summary>
+        /// Puts a registry value back as it was before a test: an earlier value is written again,
+        /// and a value that did not exist is deleted.
+        /// </summary>
+        private static void RestoreValue(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
     }
 }
